The VISNAV and base imagery WMTS layers are each built by a long, nearly identical block of connection code. Both blocks assemble the connection properties and credentials, read and check the capabilities, connect, apply the tile matrix set, and name, weight and tag the layer. Any change to credential handling, the capabilities check or the connection must be made twice and can easily drift apart. Both layers should go through one shared connection path. What users see must not change: layer names, weights, markers, scale limit, dimensions, URLs and error messages.

Today CreateVisnavWmtsLayer and CreateBaseWmtsLayer each build their own property set from the capabilities URL. Each sets the URL, the version "1.0.0" and HIDEUSERPROPERTY, and adds USER and PASSWORD when the credentials checkbox is on and both values are non-null. Each then opens the capabilities with OpenEx, stores them in WMTSServiceDescription, throws when none come back, and scans the advertised layer descriptions for its identifier with a case-insensitive compare. After that each adds LAYERNAME to the same property set, connects a fresh WMTSLayerClass, throws when Connect fails and sets TileMatrixSet to DefaultTileMatrixSet. Apart from the URL, the identifier and the "not advertised" message, only then do the two methods really differ.

The differences are small and easy to list. The base layer's URL gets layerFormat=image%2Fjpeg through OgcUtility.UriSetQueryParameter, while VISNAV uses GetCapabilitiesUrl as it is. The identifier and the "not advertised" message differ. The base layer gets Dimensions that depend on source package mode, and VISNAV gets MinimumScale set to MinimumVisnavScale. The display name, the LayerWeights value and the flag set on the DGWMTSLayerExtension differ too. Everything else is a copy.

That copy is the weakness. The credential rule, with its comment about IDAHO mode, appears twice. So does the two-step OpenEx-then-Connect sequence, and so does the TileMatrixSet assignment. A maintainer who adjusts one of them, for instance to send another connection property, has to remember the other. Nothing in the code ties them together. The two methods already differ in comment density, which suggests they have been edited separately.

I want one private method that performs the shared connection. It takes three things: the URL to connect with, the identifier that must be advertised, and the message to throw when it is not. It returns the connected layer with the tile matrix set already applied. A second small private method finishes the common display setup. It sets the layer visible, sets its name and LayerWeight, and adds the given DGWMTSLayerExtension. The two public methods shrink to their real differences. VISNAV marks its extension with VisnavLayer and sets its minimum scale. The base layer builds its URL with layerFormat, keeps its dimensions block unchanged and marks its extension with BaseLayer.

I could have collapsed everything into one method with a flag for base versus VISNAV. That would pull the dimensions logic and the scale limit into a method that then branches on the flag, which is the same tangle moved elsewhere. Passing the URL, identifier and message in keeps the shared method ignorant of which layer it builds. The extension object is created by the caller and handed to the finishing method, because only the caller knows which flag to set. The comment about FindVisnavLayer and RemoveWmtsLayers finding the layer by its extension stays next to the VISNAV flag, where it belongs.

The cheapest route is to turn the present body of CreateVisnavWmtsLayer into the shared method. Its property set, credential block, OpenEx call, capabilities scan and Connect call stay where they are. Only the identifier in the compare, the message in the throw and the LAYERNAME value become parameters. Its tail, which names, weights and tags the layer, moves into the finishing method. A new, short CreateVisnavWmtsLayer sits above it and calls both. The base method loses its copy of the connection and keeps only the URL, the dimensions and its own extension.

One detail must survive exactly. When Connect fails, both methods today throw "Could not create WMTS item. URL=" followed by GetCapabilitiesUrl, not by the URL actually used. For the base layer that means the message omits the layerFormat parameter. I keep that. The shared method still builds the message from GetCapabilitiesUrl, not from its wmtsUri parameter, so the text stays the same for both layers. The two "not advertised" messages are passed in word for word. The VISNAV one still ends with the hint about permissions, and the base one still names the imagery tile service.

Here is an example with an endpoint E and ConnectId "abc". VISNAV today connects with "E?ConnectId=abc" and, if Connect fails, reports "Could not create WMTS item. URL=E?ConnectId=abc". The base layer connects with that URL plus the layerFormat parameter, probably "E?ConnectId=abc&layerFormat=image%2Fjpeg", and on Connect failure reports the same "URL=E?ConnectId=abc". After the change the shared method receives "E?ConnectId=abc" for VISNAV and the extended URL for the base layer. The failure messages are identical to today's.

A second example covers the capabilities check. Suppose the service advertises only "weltato:imagerytileservice". The compare ignores case, so the base layer still finds its identifier and connects. VISNAV still throws "WMTS service does not advertise the expected VISNAV layer \"WeltaTo:VisnavLC\". You may not have permission to use it." Before and after, WMTSServiceDescription holds those capabilities when the throw happens, because OpenEx stores them before the scan. Its documented behaviour, overwritten by whichever layer was built last, stays true because both public methods go through the one method that assigns it.

The ordering of property assignments changes slightly, and I have checked that it does not matter. VISNAV used to set Visible, Name and MinimumScale, then LayerWeight, then add the extension. Now the finishing method sets Visible, Name, LayerWeight and the extension, and MinimumScale follows. These are independent properties on a layer that is not yet in the map, so the order has no visible effect. For the base layer, Dimensions are still set right after TileMatrixSet and before the display properties, as today.

Callers do not change. VisnavLayerService reaches CreateVisnavWmtsLayer through DisplayVisnavLayer, and AddBaseWmtsLayer calls CreateBaseWmtsLayer. Both public methods keep their names, their IWMTSLayer return type and their throwing behaviour. The new methods are private, so nothing outside the class can start depending on them. LayerWeights, the name constants and DefaultTileMatrixSet are unchanged and are only read in new places.

Comments need mending where the code moves. The old VISNAV summary describes the two-step connection, so that text moves, generalised, onto the shared method. The new VISNAV summary describes only what is specific to it. The base summary says "Same two-step connection as CreateVisnavWmtsLayer", which would be misleading now, so it points at the shared method instead. The inline comments about IDAHO-mode credentials, the sanity check, LAYERNAME reusing the property set and TileMatrixSet being set after Connect stay with the code they describe. They remain accurate.

A test, probably against a stubbed WMTS service, should pin down several results for each public method. It should check the Name ("VISNAV" or "WeltaTo Default Tiled Imagery (WMTS)") and the LayerWeight (Visnav or BaseWmts). It should check that exactly one DGWMTSLayerExtension is present with the right flag, that TileMatrixSet is "EPSG:3857", and that MinimumScale is 300000 on VISNAV only. It should also check the base dimensions in both source package modes, including mosaicVersion only when SourcePackageVersion is set. The failure paths deserve cases of their own: no capabilities, identifier not advertised, and Connect returning false. Each should yield exactly today's message text.

@@ -714,14 +714,40 @@
         }
 
         /// <summary>
-        /// Connects in two steps. OpenEx reads the capabilities and the VISNAV identifier is looked
-        /// up among the advertised layers, compared case-insensitively. The same property set, now
-        /// with LAYERNAME, then connects a new WMTS layer. Each failure throws. Credentials are
-        /// sent only when the checkbox is on and both the user name and the password are non-null.
+        /// Connects the VISNAV layer with the plain capabilities URL through ConnectWmtsLayer, so
+        /// every failure there throws. The layer is named "VISNAV", carries the Visnav weight, is
+        /// hidden beyond MinimumVisnavScale and is marked with a DGWMTSLayerExtension whose
+        /// VisnavLayer flag is set.
         /// </summary>
         public IWMTSLayer CreateVisnavWmtsLayer()
         {
-            string wmtsUri = GetCapabilitiesUrl;
+            IWMTSLayer layer = ConnectWmtsLayer(GetCapabilitiesUrl, WmtsVisnavLayerName,
+                "WMTS service does not advertise the expected VISNAV layer \"WeltaTo:VisnavLC\".  You may not have permission to use it.");
+
+            // The extension marks the layer so that FindVisnavLayer and RemoveWmtsLayers find it
+            // even if the user renames it.
+            var dgExtension = new DGWMTSLayerExtension();
+            dgExtension.VisnavLayer = true;
+            FinishWmtsLayer(layer, "VISNAV", LayerWeights.Visnav, dgExtension);
+
+            // ArcMap hides the layer when the map is zoomed out beyond 1:300000.
+            var isupport = layer as ILayer;
+            isupport.MinimumScale = MinimumVisnavScale;
+
+            return layer;
+        }
+
+        /// <summary>
+        /// Shared two-step connection for the add-in's WMTS layers. OpenEx reads the capabilities
+        /// from wmtsUri, stores them in WMTSServiceDescription, and layerIdentifier is looked up
+        /// among the advertised layers, compared case-insensitively; when it is missing,
+        /// notAdvertisedMessage is thrown. The same property set, now with LAYERNAME, then
+        /// connects a new WMTS layer whose tile matrix set becomes DefaultTileMatrixSet. A failed
+        /// connect reports GetCapabilitiesUrl in its message. Credentials are sent only when the
+        /// checkbox is on and both the user name and the password are non-null.
+        /// </summary>
+        private IWMTSLayer ConnectWmtsLayer(string wmtsUri, string layerIdentifier, string notAdvertisedMessage)
+        {
             IPropertySet pset = new PropertySetClass();
             pset.SetProperty("URL", wmtsUri);
             pset.SetProperty("VERSION", "1.0.0");
@@ -747,7 +773,7 @@
             for (int i = 0; i < WMTSServiceDescription.LayerDescriptionCount; i++)
             {
                 var desc = WMTSServiceDescription.get_LayerDescription(i);
-                if (String.Compare(desc.Identifier, WmtsVisnavLayerName, true) == 0)
+                if (String.Compare(desc.Identifier, layerIdentifier, true) == 0)
                 {
                     found = true;
                     break;
@@ -756,12 +782,12 @@
 
             if (!found)
             {
-                throw new Exception("WMTS service does not advertise the expected VISNAV layer \"WeltaTo:VisnavLC\".  You may not have permission to use it.");
+                throw new Exception(notAdvertisedMessage);
             }
                         
             // LAYERNAME is added to the same property set, so the second connection also carries
             // the URL, the version and any credentials.
-            pset.SetProperty("LAYERNAME", WmtsVisnavLayerName);
+            pset.SetProperty("LAYERNAME", layerIdentifier);
             connName = new WMTSConnectionNameClass();
             ((IWMTSConnectionName)connName).ConnectionProperties = pset;
             IWMTSLayer layer = new WMTSLayerClass();
@@ -773,83 +799,39 @@
             // Set after Connect, on the connected layer.
             layer.TileMatrixSet = DefaultTileMatrixSet;
 
+            return layer;
+        }
+
+        /// <summary>
+        /// Display setup shared by the WMTS layers: makes the layer visible, names it, stores the
+        /// weight in ILayerPosition.LayerWeight and attaches the given extension.
+        /// </summary>
+        private void FinishWmtsLayer(IWMTSLayer layer, string name, LayerWeights weight, DGWMTSLayerExtension dgExtension)
+        {
             var isupport = layer as ILayer;
             isupport.Visible = true;
-            isupport.Name = "VISNAV";
-            // ArcMap hides the layer when the map is zoomed out beyond 1:300000.
-            isupport.MinimumScale = MinimumVisnavScale;
+            isupport.Name = name;
 
             var lp = isupport as ILayerPosition;
-            lp.LayerWeight = (double)LayerWeights.Visnav;
+            lp.LayerWeight = (double)weight;
 
             // Store some extra properties on the layer
             var extensions = layer as ILayerExtensions;
-            // The extension marks the layer so that FindVisnavLayer and RemoveWmtsLayers find it
-            // even if the user renames it.
-            var dgExtension = new DGWMTSLayerExtension();
-            dgExtension.VisnavLayer = true;
             extensions.AddExtension(dgExtension);
-
-            return layer; 
-        }
-
-        /// <summary>
-        /// Same two-step connection as CreateVisnavWmtsLayer, with two differences. The URL also
-        /// carries layerFormat=image%2Fjpeg, the percent-encoded form of image/jpeg. The layer gets
-        /// dimensions chosen by source package mode, so SourcePackageVersion must be set beforehand
-        /// to be included.
+        }
+
+        /// <summary>
+        /// Connects through ConnectWmtsLayer like CreateVisnavWmtsLayer, with two differences. The
+        /// URL also carries layerFormat=image%2Fjpeg, the percent-encoded form of image/jpeg. The
+        /// layer gets dimensions chosen by source package mode, so SourcePackageVersion must be set
+        /// beforehand to be included.
         /// </summary>
         public IWMTSLayer CreateBaseWmtsLayer()
         {
             string wmtsUri = GetCapabilitiesUrl;
             wmtsUri = OgcUtility.UriSetQueryParameter(wmtsUri, "layerFormat", "image%2Fjpeg");
-            IPropertySet pset = new PropertySetClass();
-            pset.SetProperty("URL", wmtsUri);
-            pset.SetProperty("VERSION", "1.0.0");
-            pset.SetProperty("HIDEUSERPROPERTY", false);
-
-            // Only authenticate if in IDAHO mode, otherwise rely on the user to have a cached AGS login
-            if (ConnectionSettingsViewModel.EnableCredentialsChecked && ConnectionSettingsViewModel.Username != null
-                && ConnectionSettingsViewModel.Password != null)
-            {
-                pset.SetProperty("USER", ConnectionSettingsViewModel.Username);
-                pset.SetProperty("PASSWORD", ConnectionSettingsViewModel.Password);
-            }
-
-            var connName = new WMTSConnectionNameClass();
-            ((IWMTSConnectionName)connName).ConnectionProperties = pset;
-            WMTSServiceDescription = ((IWMTSConnectionName)connName).OpenEx(null) as IWMTSServiceDescription;
-            if (WMTSServiceDescription == null)
-            {
-                throw new Exception("Could not connect to WMTS service.");
-            }
-            // Sanity check to make sure we got the one we want
-            bool found = false;
-            for (int i = 0; i < WMTSServiceDescription.LayerDescriptionCount; i++)
-            {
-                var desc = WMTSServiceDescription.get_LayerDescription(i);
-                if (String.Compare(desc.Identifier, WmtsBaseLayerName, true) == 0)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                throw new Exception("WMTS service does not advertise expected layer \"WeltaTo:ImageryTileService\".");
-            }
-
-            pset.SetProperty("LAYERNAME", WmtsBaseLayerName);
-            connName = new WMTSConnectionNameClass();
-            ((IWMTSConnectionName)connName).ConnectionProperties = pset;
-            IWMTSLayer layer = new WMTSLayerClass();
-            if (!layer.Connect(connName as IName))
-            {
-                throw new Exception("Could not create WMTS item.  URL=" + GetCapabilitiesUrl);
-            }
-
-            layer.TileMatrixSet = DefaultTileMatrixSet;
+            IWMTSLayer layer = ConnectWmtsLayer(wmtsUri, WmtsBaseLayerName,
+                "WMTS service does not advertise expected layer \"WeltaTo:ImageryTileService\".");
 
             // Establish view mode based on whether we are using a source pkg or not.
 
@@ -872,17 +854,9 @@
             }
             layer.Dimensions = dimensions;
 
-            var isupport = layer as ILayer;
-            isupport.Visible = true;
-            isupport.Name = "WeltaTo Default Tiled Imagery (WMTS)";
-            var lp = isupport as ILayerPosition;
-            lp.LayerWeight = (double)LayerWeights.BaseWmts;
-
-            // Store some extra properties on the layer
-            var extensions = layer as ILayerExtensions;
             var dgExtension = new DGWMTSLayerExtension();
             dgExtension.BaseLayer = true;
-            extensions.AddExtension(dgExtension);
+            FinishWmtsLayer(layer, "WeltaTo Default Tiled Imagery (WMTS)", LayerWeights.BaseWmts, dgExtension);
 
             return layer;
         }
